When a server diagnostic run fails partway, the changes counted since the last good run are lost and the server record may be left half refreshed, with a new update time beside old readings. The next saved change rate then ignores the lost changes or divides by the wrong period. A failed run should lose nothing: its changes and its time span should carry over into the next successful run, and a reading that cannot be taken should leave the record's existing values alone. Successful runs should report what they report today.

The method mixes three things that ought to be separate: reading metrics, writing them onto the server record, and consuming the shared change counter. It copies `_changeCounter` into `cc` and zeroes it straight away, then works out the rate, overwrites `UpdateThreadLastRun` with `now`, and only after that asks for CPU load, free memory, model size, process memory, threads and disc space. `dataModel.Save(server)` comes at the very end. Any exception between the zeroing and the end of the save throws away a count that no saved record has received.

The time stamp has the same fault. `UpdateThreadLastRun` is the start of the period over which the next rate is measured, and it moves to `now` before anyone knows whether the run will succeed. `lastDiagnosticRun`, by contrast, is stamped only after `Save` returns, so a failed run is meant to be tried again on the next call. The retry happens, but the data it needs has already been consumed.

Take a last good run at 10:00:00 and a run at 10:02:30 with 1500 changes counted. The present code computes 1500 / 150 = 10 per second, sets the counter to 0 and the time to 10:02:30, and then suppose the disc space reading throws. If the next call comes at 10:03:00 with 30 further changes and succeeds, it saves 30 / 30 = 1 per second. The busy period never reaches a saved record. With the new code the counter stands at 1530 and the start is still 10:00:00, so the retry saves 1530 / 180 = 8.5.

The result can also be plainly wrong and not merely partial. If reading the number of connected clients throws, the counter is already 0 but `UpdateThreadLastRun` still says 10:00:00. The same retry then divides 30 by 180 seconds and reports about 0.17 per second, a rate that describes no real period. After the change this failure ends the same way as the disc one, at 8.5, because neither the count nor the start time has moved.

I settle this by ordering the work: measure everything into locals, write the record, save, and only then consume the count. A metric that throws now does so before any reading is written, so the record keeps what it had. I considered catching failures metric by metric and saving whatever could be read, but that would publish records mixing fresh and stale values with nothing to tell them apart, and it would turn a failed run into an apparent success. All or nothing fits the way `lastDiagnosticRun` already works.

For the counter, I read it and leave it alone until the save has returned, then subtract `cc`. Zeroing at that point would be wrong, because changes that arrive while metrics are read or the save runs would vanish. Subtracting leaves exactly those for the next run, which is also what happens today, when the zeroing comes right after the read. Zeroing early and adding back in a handler would work too, but it needs every failure path to pass through that handler, whereas this way failure needs no action at all.

The time stamp does need a handler, since it has to be on the record when the record is saved. I keep the old value in `previousRun`, assign `now` immediately before `Save`, and on an exception put the old value back and rethrow. The rethrow is a bare `throw`, so the failure keeps its stack trace and the method still returns false as its summary promises. Other readings assigned before a failed save do remain on the in-memory record; they are only point-in-time values, and the next run replaces them without using them in any calculation.

A newly created record has no previous time. Then `previousRun` is null, `changesPerSecond` stays null and `ChangesPerSecond` is not assigned, just as now. If that first save fails, null goes back on the record, so the retry does not mistake the failed attempt for a starting point. Once the first save succeeds, the count is consumed even though no rate was written, which also matches present behaviour.

I keep the measurements after the block that creates the record, because creating it may well affect the model size or the change collection, and I do not want first-run figures to shift. The rate is still computed right after the counter is read and before the slower readings, so time spent sampling the CPU does not stretch the period. The locals use `var`, so the dynamic assignments receive the same static types as before; only the rate is a nullable double, and it is unwrapped before being assigned.

One thing still has to be checked: whether any other code resets `_changeCounter`. A reset falling between the read and the subtraction would push it below zero. The worker thread code calls this method as a condition, so runs probably do not overlap, and the subtraction is no more atomic against concurrent increments than the present read and reset.

Tests should pin the failure paths. With a model whose `Save` throws once, the first call should return false, leave the counter at its value and leave `UpdateThreadLastRun` at the earlier time; the second should save a rate covering both periods and reduce the counter by what it read. A second case should make a metric fail and assert that the record's readings are unchanged. A third should add changes during `Save` and check that they survive a successful run. The comments describing when the counter is reset need to follow the new order.

@@ -1,8 +1,9 @@
 /*
  * Builds or refreshes one server-instance diagnostic record in the client data model, at most once
  * every two minutes, and saves it. The record is filled with machine metrics, process metrics and
- * change-collection counts. The method reads and resets the shared _changeCounter, and it advances
- * lastDiagnosticRun only after a successful save.
+ * change-collection counts, all measured before they are written to the record. Only after a
+ * successful save does the method take the counted changes off the shared _changeCounter and advance
+ * lastDiagnosticRun; when the save fails it puts the previous UpdateThreadLastRun back.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// Returns true whenever no exception occurs, including when the model is missing or the
-        /// run is throttled; returns false only after an exception is logged.
+        /// run is throttled; returns false only after an exception is logged. The changes counted
+        /// by a failed run stay in the counter for the next one.
         /// </summary>
         private bool UpdateDiagnosticData()
         {
@@ -44,40 +46,71 @@
                             server = dataModel.CreateNew(RSEntityTypes.RSServerInstance);
                             server.Installation = myInstallation;
                         }
-                        server.Name = Environment.MachineName;
-                        server.ChangeCollectionSize = DataStore.GetCurrentChanges().Count;
-                        // Taking the counter and zeroing it makes each run count only the changes
-                        // made since the previous run.
+                        // Everything is measured before it is written to the record, so a metric
+                        // that throws leaves the existing values in place.
+                        var changeCollectionSize = DataStore.GetCurrentChanges().Count;
+                        // Only read here: the counter is reduced by this amount after the save, so
+                        // the changes of a failed run are included in the next one.
                         var cc = _changeCounter;
-                        _changeCounter = 0;
-                        if (server.UpdateThreadLastRun != null)
+                        var previousRun = server.UpdateThreadLastRun;
+                        double? changesPerSecond = null;
+                        if (previousRun != null)
                         {
                             // Uses the previous UpdateThreadLastRun, so this must run before that
                             // value is overwritten with now; for example, 600 changes over 120
                             // seconds gives 5 per second.
-                            server.ChangesPerSecond = cc / (RSDateTime.Now - server.UpdateThreadLastRun).TotalSeconds;
+                            changesPerSecond = cc / (RSDateTime.Now - previousRun).TotalSeconds;
                         }
-                        server.ConnectedClients = DataStore.CurrentSettings.KnownClients.Count;
-                        server.LastRestart = _serverStartupDate;
-                        server.UpdateThreadLastRun = now;
-                        server.SaveThreadLastRun = _saveThreadLastRun;
-                        server.ServerVersion = TypeHelper.GetAssemblyVersion();
-                        server.MachineCPULoad = getCurrentCpuUsage();
-                        server.MachineMemoryStatus = getAvailableRAM() + " Available";
+                        var connectedClients = DataStore.CurrentSettings.KnownClients.Count;
+                        var serverVersion = TypeHelper.GetAssemblyVersion();
+                        var cpuLoad = getCurrentCpuUsage();
+                        var memoryStatus = getAvailableRAM() + " Available";
 
-                        server.ModelSize = DataModel.GetAllItems().Count;
+                        var modelSize = DataModel.GetAllItems().Count;
 
-                        server.NumberOfProducingUnits = ((List<ALNEVIO.RSProduction.Framework.Data.Model.IRSProxyItem>)dataModel.GetItems(RSEntityTypes.RSProducingUnit)).Count();
+                        var producingUnits = ((List<ALNEVIO.RSProduction.Framework.Data.Model.IRSProxyItem>)dataModel.GetItems(RSEntityTypes.RSProducingUnit)).Count();
 
                         // Two divisions by 1024 convert bytes to MiB, so 209715200 becomes 200.
-                        server.ServerMemoryUsage = getProcessRAM() / 1024d / 1024d;
+                        var memoryUsage = getProcessRAM() / 1024d / 1024d;
 
-                        server.Threads = Process.GetCurrentProcess().Threads.Count;
+                        var threadCount = Process.GetCurrentProcess().Threads.Count;
 
                         // Integer division truncates at each step.
-                        server.AvailableDiscSpace = GetTotalFreeSpace("C:\\") / 1024 / 1024;
-                        server.ChangeError = DataStore.GetCurrentChanges().Where(x => x.SaveError).Count();
-                        dataModel.Save(server);
+                        var freeDiscSpace = GetTotalFreeSpace("C:\\") / 1024 / 1024;
+                        var changeErrors = DataStore.GetCurrentChanges().Where(x => x.SaveError).Count();
+
+                        server.Name = Environment.MachineName;
+                        server.ChangeCollectionSize = changeCollectionSize;
+                        if (changesPerSecond != null)
+                        {
+                            server.ChangesPerSecond = changesPerSecond.Value;
+                        }
+                        server.ConnectedClients = connectedClients;
+                        server.LastRestart = _serverStartupDate;
+                        server.SaveThreadLastRun = _saveThreadLastRun;
+                        server.ServerVersion = serverVersion;
+                        server.MachineCPULoad = cpuLoad;
+                        server.MachineMemoryStatus = memoryStatus;
+                        server.ModelSize = modelSize;
+                        server.NumberOfProducingUnits = producingUnits;
+                        server.ServerMemoryUsage = memoryUsage;
+                        server.Threads = threadCount;
+                        server.AvailableDiscSpace = freeDiscSpace;
+                        server.ChangeError = changeErrors;
+                        try
+                        {
+                            server.UpdateThreadLastRun = now;
+                            dataModel.Save(server);
+                        }
+                        catch
+                        {
+                            // The next run measures its rate from this time, so a failed save must
+                            // not move it.
+                            server.UpdateThreadLastRun = previousRun;
+                            throw;
+                        }
+                        // Subtracting instead of zeroing keeps the changes made since the read.
+                        _changeCounter -= cc;
                         // Stamped only after Save returns, so a failed save is retried on the next
                         // call.
                         lastDiagnosticRun = RSDateTime.Now;
